The rain_items command hard-codes two parts of the rain's shape. Items always appear 13 units above the player, and every tick spawns exactly one item. A dense shower is only possible by shrinking the period, which also changes how long a single drop lasts in the log and the schedule. Spawning above a tall structure or close to the ground is not possible at all. The command should accept an optional spawn height and an optional number of items per tick after the item list. Existing invocations must behave exactly as before, and an oversized count must not flood the scene.

Today Execute reads four arguments through the shared CommandArgsReader, in this order: duration, horizontal range, period and the |-separated item list. It then assigns `rangeSpawnHeight = 13` unconditionally. The height is a field, so it looks configurable, but no argument can ever reach it. InitRangeTask builds a periodic task whose action calls SpawnRandomItem once per tick. So the rate is fixed at one item per period, and the vertical offset is fixed at 13 for every rain.

That leaves two gaps that block a user from shaping the rain. The first is the height. GetPointOfSphere replaces the y of the random sphere point with `height` and adds it to the player's position. Every item is therefore spawned exactly 13 units above the player's feet, however the player stands. The second is density. The only control is `rangePeriod`, and shrinking it makes the periodic scheduler fire more often. It does not let one tick drop a handful of items at once, which is what a "rain" usually wants.

I want both exposed as optional trailing arguments: height and items per tick, read after the item list. Appending them keeps every existing invocation valid. `rain_items 60 30 1 a|b` still reads duration 60, range 30, period 1 and items "a|b". Nothing earlier in the argument order moves. The defaults must reproduce today's behaviour: height 13 and one item per tick. I pass them as the defaults to `reader.ReadInt`, the same way the existing calls pass 60 and 30. The reader probably returns the default when the enumerator runs out, since every existing argument already depends on that.

The count needs a bound. A count of zero or a negative count would make the periodic task run and do nothing, which is a confusing silent no-op. A mistyped count like 5000 would spawn thousands of physics objects in a single frame. I clamp it with `Mathf.Clamp` into 1..MaxItemsPerPeriod, with the cap at 50. UnityEngine is already imported, so Mathf needs no new using. The height I leave unclamped. A low or even negative offset is an unusual but deliberate choice. I have no grounded upper limit to impose, and the current code does not restrict the value either.

For the per-tick batch I add a small SpawnRandomItems method that loops `count` times over the existing SpawnRandomItem. I considered moving the loop inside SpawnRandomItem's try block, but then one failing spawn would abort the rest of the batch. Calling the existing method per item keeps its try/catch per item, so each failure is logged separately and the remaining items still fall. Each call also draws its own random item from the list and its own random point from GetPointOfSphere, so a batch of five spreads across the area instead of stacking.

SpawnRandomItem and InitRangeTask are protected. Nothing else appears to call them, but I would rather not break a possible subclass. SpawnRandomItem keeps its signature untouched. InitRangeTask keeps its four-parameter form, which delegates to a new five-parameter overload with a count of 1. That is exactly what the old form did.

StartRain is public and reads the fields directly, so it has to pass the new count along. If something called StartRain without going through Execute, `itemsPerPeriod` would still hold its default. A plain int field defaults to 0, and the loop would then spawn nothing on each tick. That is a regression from today's one item. So I initialise the field to 1 at its declaration.

I leave `rangeSpawnHeight` without an initialiser. Today it only becomes 13 inside Execute, and a direct StartRain caller already gets 0. Changing that is outside this task.

The task id rules stay as they are. InitRangeTask still keys the periodic task on `Id + "_" + items` and skips creation when `IsTaskExists` is true. StartRain still appends a timer under the same id. The lambda captures `max`, `height` and `count` as parameters, not fields. So a second Execute with the same list but a different height or count leaves the already running rain unchanged, and only extends it through the appended timer. That matches what the existing comment says about the captured parameters. I extend the comment to mention height and count so a reader does not expect a re-run to retune the rain.

The comments need mending too. The header claims the height is fixed at 13, which becomes false. The argument-order comment in Execute lists only four arguments. The summary on `rangeSpawnHeight` is still accurate about how the value is used, so it stays as it is. The example in GetPointOfSphere uses radius 30 and height 13, and it remains a correct example of the default case.

Concrete inputs make the difference clear. `rain_items 60 30 1 a|b` gives height 13 and one item per second today, roughly 60 items over the minute. With the new lines it gives the same, because both trailing arguments fall back to 13 and 1. `rain_items 60 30 1 a|b 20 5` today ignores the two extra values, since nothing reads past the item list. It spawns one item per second 13 units up. Afterwards it spawns five items per second, each 20 units above the player, around 300 in total. `rain_items 60 30 1 a|b 13 500` is clamped to 50 per tick, and a count of 0 or -3 becomes 1.

For tests, I would pin down a few things. The four-argument form must produce height 13 and count 1. Trailing arguments must be read in the order height, then count. The count must be clamped at both ends, with 0 giving 1 and a large value giving 50. SpawnRandomItems must invoke the spawn exactly `count` times, and a thrown exception on one item must not stop the others. A test should also check that a second run on an existing list does not replace the running task's captured height or count.

@@ -1,8 +1,9 @@
 /*
  * Console command rain_items that spawns random items above and around the player at a fixed
- * period for a number of seconds. Execute stores the range and period in fields and fixes the
- * height at 13. StartRain then creates a periodic spawning task and a timer task under one id
- * built from the item list, and the timer's finish action ends the periodic task.
+ * period for a number of seconds. Execute stores the range, period, spawn height and number of
+ * items per period in fields; the height defaults to 13 and the count to 1 when not given.
+ * StartRain then creates a periodic spawning task and a timer task under one id built from the
+ * item list, and the timer's finish action ends the periodic task.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// Added to the player's y for every spawn point, independent of the random sphere point.
         /// </summary>
         private int rangeSpawnHeight;
+        /// <summary>
+        /// How many items are spawned on each tick of the periodic task, each at its own random
+        /// point. Starts at 1 so a rain started without Execute still drops one item per tick.
+        /// </summary>
+        private int itemsPerPeriod = 1;
+
+        /// <summary>
+        /// Upper bound for items per tick, so a mistyped count cannot flood the scene in one tick.
+        /// </summary>
+        private const int MaxItemsPerPeriod = 50;
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -30,14 +41,18 @@
 
             int duration = reader.ReadInt(argsIter, 60);
             // Arguments in order are duration in seconds (60), horizontal range (30), period in
-            // seconds (1) and a |-separated list of item names.
+            // seconds (1), a |-separated list of item names, spawn height above the player (13)
+            // and items per period (1).
             maxRange = reader.ReadInt(argsIter, 30);
 
 
             rangePeriod = reader.ReadFloat(argsIter, 1f);
 
             string items = reader.ReadString(argsIter, "");
-            rangeSpawnHeight = 13;
+            rangeSpawnHeight = reader.ReadInt(argsIter, 13);
+            // The count is kept within 1..MaxItemsPerPeriod: zero or less would make the task
+            // tick without spawning anything, and a huge value would spawn too much at once.
+            itemsPerPeriod = Mathf.Clamp(reader.ReadInt(argsIter, 1), 1, MaxItemsPerPeriod);
             StartRain(items, duration);
             return true;
         }
@@ -73,7 +88,22 @@
             }
         }
 
+        protected void SpawnRandomItems(string[] itemsArr, int maxRange, int height, int count)
+        {
+            // Each item goes through SpawnRandomItem with its own random item, random point and
+            // try/catch, so one failing spawn does not stop the rest of the batch.
+            for (int i = 0; i < count; i++)
+            {
+                SpawnRandomItem(itemsArr, maxRange, height);
+            }
+        }
+
         protected void InitRangeTask(string items, int max, float period, int height)
+        {
+            InitRangeTask(items, max, period, height, 1);
+        }
+
+        protected void InitRangeTask(string items, int max, float period, int height, int count)
         {
             // The id includes the raw item list, so the same list reuses one task while a
             // different list runs its own rain alongside.
@@ -91,8 +121,9 @@
                     periodicAction = () =>
                     {
                         // The lambda captures the parameters, so later writes to the fields by
-                        // another Execute do not change a running task.
-                        SpawnRandomItem(itemsArr, max, height);
+                        // another Execute do not change a running task, including its height
+                        // and the number of items per tick.
+                        SpawnRandomItems(itemsArr, max, height, count);
                     }
                 }, false);
             }
@@ -101,7 +132,7 @@
         public void StartRain(string items, int duration)
         {
             Helper.LoggerFactory.Logger.Log($"Start rain for {duration}");
-            InitRangeTask(items, maxRange, rangePeriod, rangeSpawnHeight);
+            InitRangeTask(items, maxRange, rangePeriod, rangeSpawnHeight, itemsPerPeriod);
             Helper.ScheduleFactory.Instance.AppendTimerTask(new TimerTaskData()
             {
                 id = Id + "_" + items,
